A FileFinder keeps every search criterion from one search to the next. Reusing one finder for an unrelated search means resetting each property by hand. Loading a saved search copies only its type, expression and folder, so old dates, filters, sort order, paging and IDs silently carry over. Callers need a way to return a finder to its default criteria, including when they load a saved search.

Today the criteria of a FileFinder live in private fields that get their defaults only from their initializers. The search type starts as GetFolderFiles, the start index as 1, the chunk size as 0, the metatable number as -1 and the last metatable number as 1. The three ID fields start as empty ECMObjectID instances. Once a caller changes any of these, nothing puts them back. The program already reuses one finder across searches: it runs a quick search with ChunkSize 1 and GetCount set, then switches to GetFolderFiles with StartIndex 2. Every value it does not touch leaks into the second search. InitFromSearchXML makes this worse. Its own comment says that only the search type, expression and folder are copied, and that an empty folder ID leaves the current FolderID alone. So a saved search loaded into a used finder is not the search that was saved.

I want a public method that restores every criterion to the same values the field initializers use. ECMInstance stays as it is, because it is configuration and not a criterion. The results, RowCount, SearchGUID and SearchStatus also stay, because they describe the last search that ran and DoSearch already clears the result collections itself. I also want an InitFromSearchXML overload that takes a boolean and resets before loading. The existing one-argument method and the COM wrapper ixInitFromSearchXML keep their current behaviour, so the caller that loads a saved search and then runs DoSearch gets exactly what it gets today.

There is one subtle choice about the ID fields. InitFromSearchXML updates an existing folder ID in place by setting StringValue. I could do the same in the reset, but callers assign their own objects, for example FolderID = folder.ID. Clearing that object in place would blank the caller's folder ID. So the reset creates fresh empty ECMObjectID instances for FolderID, GroupID and FileID. That also keeps the overload safe. After the reset, the in-place update in InitFromSearchXML writes into the finder's own new object and not into one the caller handed in.

Take a finder used for a quick search with ChunkSize 1, StartIndex 2, GetCount true and FolderID set to some folder. Then load a saved GetFolderFiles search with an empty folder ID. With the current lines, the search still runs with ChunkSize 1, StartIndex 2 and the old folder. With the overload and true, it runs with ChunkSize 0, StartIndex 1, GetCount false and an empty FolderID. The caller's folder object still holds its original StringValue.

A test should set every criterion to a non-default value, call the reset, and check each property against its default. It should hold a reference to the ID object it assigned and check that the object was not modified. It should also check that passing false to the overload behaves exactly like the one-argument method. Nothing in the COM interfaces has to change for this to work from .NET. Exposing the reset to COM callers can be a separate step.

@@ -306,6 +306,38 @@
             // The search fills the result collections on this object, so they must exist before
             // this call.
             m_ecm.internalDoSearch(this);
+            ECMAPILog.LogExit();
+        }
+
+        /// <summary>
+        /// Restores every search criterion to its default value so the same FileFinder
+        /// can be reused for an unrelated search. ECMInstance and the state of the last
+        /// search (results, RowCount, SearchGUID, SearchStatus) are kept.
+        /// </summary>
+        public void ResetCriteria()
+        {
+            ECMAPILog.LogEntry();
+            m_searchType = enumSearchType.GetFolderFiles;
+            m_getCount = false;
+            m_getFoldersOnly = false;
+            m_startDate = null;
+            m_endDate = null;
+            // New ID objects are created instead of clearing the current ones, because those
+            // may be references the caller assigned and still uses elsewhere.
+            m_folderID = new ECMObjectID("");
+            m_groupID = new ECMObjectID("");
+            m_fileID = new ECMObjectID("");
+            m_filetypeFilter = null;
+            m_searchExpression = "";
+            m_sortColumns = null;
+            m_sortAscending = true;
+            m_startIndex = 1;
+            m_asyncronous = false;
+            m_recordRetentionClass = "";
+            m_chunkSize = 0;
+            m_displayColumns = null;
+            m_metatableNumber = -1;
+            m_lastMetatableNumber = 1;
             ECMAPILog.LogExit();
         }
 
@@ -338,6 +370,18 @@
             ECMAPILog.LogExit();
         }
 
+        /// <summary>
+        /// Preloads a FileFinder from saved XML like InitFromSearchXML(SearchXML). When
+        /// resetCriteria is true, all criteria are first restored to their defaults, so
+        /// nothing from an earlier search carries over into the loaded one.
+        /// </summary>
+        public void InitFromSearchXML(SearchXML oSearchXML, bool resetCriteria)
+        {
+            if (resetCriteria)
+                ResetCriteria();
+            InitFromSearchXML(oSearchXML);
+        }
+
 
 
         //====================================================================
